The DXF import test covers a single drawing: one wall whose two faces run along X. An importer that only pairs horizontal faces, or that mixes up the faces of neighbouring walls, would still pass. The refusal of a text file that is not DXF is also only checked after a good import, inside the same test, so an earlier failure hides it. Please cover a wall running along Y, two parallel walls in one drawing, and a bad file as the very first import, each failing on its own. Every existing check must stay.

The present test does everything in one method. It prepares the product database, writes the one drawing to a temporary file, builds a scene, loads the drawing, checks the result, then overwrites the same file with a shopping list and checks that this second load answers false. The only drawing is the static array `Drawing`, with two faces on A-wall at y 0 and y 200, both from x 0 to x 5000, and one line on A-dim at y -500.

That drawing is a narrow sample of what the import promises. Both wall faces run along X, so code that compares only the Y values of two lines and never handles the other direction passes just as well as code that handles both. There is also exactly one pair of faces, so the importer never has to choose which face belongs to which. A pairing rule that joins the first face with the last gives the right answer here by accident.

The refusal has a different weakness. It runs only after a successful import, so a failed assertion about the wall ends the method before the shopping list is ever tried. It also says nothing about the state after a bad file: the method stops at `Assert.False(loaded)`. Whether a first import of such a file leaves a clean plan is not pinned down anywhere in these lines.

The cases I want are therefore a wall along Y, two parallel walls in one drawing, and the shopping list as the first thing loaded. Each should be its own fact, because the point is to see which one breaks. That means the scene setup and the wait loop have to be usable from more than one method, and drawings have to be cheap to write down.

One option is to append more loads to the existing method, since it already performs two in one scene. I decide against that: an early failure would hide all later cases, and walls left by one drawing could blur the counts for the next. A theory with the drawing as its parameter is another option, but the checks differ in axis and in number of walls, so the parameters would end up describing the assertions. Plain facts over shared helpers read better.

For the split I keep the setup where it stands and let it become `BuildScene`, which returns the `DrawRoomScript` after the first engine step. The wait loop becomes the body of `Load`, which writes the given text, starts `LoadDXF` and returns the nullable answer. It still returns null when nothing answers within the 500 steps, so `Assert.True` and `Assert.False` keep failing on a load that never finishes, just as they do now.

The second load today goes to the same URL as the first, with new contents in the file. That is a small check in its own right: an importer that remembered the first file's result by address would wrongly answer true. If `Load` made a new temporary file on every call, this would quietly vanish. So the path becomes an instance field, and since xUnit constructs the class once per test, each fact has its own file while two loads within one fact share it.

Drawings need a shorter notation than raw pairs. `Line` writes one LINE entity from a layer and four coordinates, and `Dxf` wraps such entities in the ENTITIES section and the closing EOF. For the existing case the text must not change. The array joined with CRLF plus a final CRLF gives the same sequence of codes and values as the helpers do, because every value in them is followed by CRLF, including the -500 of the dimension line.

The wall along Y is the existing wall with the axes swapped: faces at x 0 and x 200, each from y 0 to y 5000. The centre line is at x 100, and at the import's scale of 0.1 that is 10, while the ends lie 500 apart in y. With the present drawing the constant coordinate is y and equals 10. The new fact expects one wall, two points, x equal to 10 for both, and a y difference of 500.

For two walls I use faces at y 0, 200, 3000 and 3200, all 5000 long. Correct pairing gives centre lines at 100 and 3100, so 10 and 310 in the scene. Pairing the outer faces and the inner ones would put both centres at 1600, or 160, and joining 200 with 3000 would also give 160. Neither value is near 10 or 310, so the fact catches these mistakes even if the number of walls happens to be right.

I do not want that check to depend on the order in which the import adds points. For each expected centre it picks the points whose y lies within 0.05 of it, requires exactly two, and compares the distance between their x values with 500. Together with the totals of two walls and four points, this leaves no room for a stray point elsewhere. The absolute difference is the same device the existing assertion uses for the same reason.

The bad file on a fresh scene expects false, and then an empty wall list and an empty point list. A new plan probably starts with empty lists rather than null ones, which still has to be confirmed when the test runs. I leave the state after the second load of the first fact alone: whether a refused file should keep the earlier walls or clear them is a product decision, and nothing here tells me which is intended.

Running four facts means building the scene four times in one process, and the objects of an earlier fact stay around, as the single test's objects do today. Each fact loads its drawings through its own `draw`, and the setup probably installs a new plan each time, so I expect no carry-over. If some component holds on to the first scene it finds, that would show up here and has to be checked by running the class in full. I would rather not destroy objects in `Dispose`, since other engine tests share the static state.

The existing assertions on the wall, the layers and the scale stay as they are, in the same fact under the same name, and the refusal after a good load stays at its end. The opening comment speaks of one small drawing and one wall, so it has to describe the wider coverage. No importer code is touched. If the Y wall or the two-wall case fails, that is a finding about the import, not a reason to soften the expected numbers.

@@ -1,6 +1,7 @@
 /*
- * Imports a small DXF drawing through DrawRoomScript.LoadDXF and checks that two parallel faces on
- * the wall layer become one wall, and that a text file which is not DXF is refused. First the test
+ * Imports small DXF drawings through DrawRoomScript.LoadDXF and checks that each pair of parallel
+ * faces on the wall layer becomes one wall, along X or along Y and next to another wall, and that a
+ * text file which is not DXF is refused, as a first import or after a good one. First each test
  * points ENGINE_STREAMINGASSETSPATH at a temporary copy of the repo's PCDatabase.sql and adds
  * three products to it. It then builds by hand the scene objects and prefabs the import reaches
  * for. It starts LoadDXF as a coroutine, steps the engine until the callback answers, and reads
@@ -43,18 +44,23 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "StreamingAssets"));
         }
 
-        // A wall drawn as its two faces 200 apart on a wall layer, and a dimension line on another layer.
-        private static readonly string[] Drawing =
-        {
-            "0", "SECTION", "2", "ENTITIES",
-            "0", "LINE", "8", "A-wall", "10", "0", "20", "0", "11", "5000", "21", "0",
-            "0", "LINE", "8", "A-wall", "10", "0", "20", "200", "11", "5000", "21", "200",
-            "0", "LINE", "8", "A-dim", "10", "0", "20", "-500", "11", "5000", "21", "-500",
-            "0", "ENDSEC", "0", "EOF",
-        };
-
-        [Fact]
-        public void LoadsDxfFromUrlAndTurnsWallFacesIntoAWall()
+        // One file per test; two loads within a test read the same URL.
+        private readonly string path = Path.GetTempFileName();
+
+        // DXF is read as alternating group-code and value lines: 0 starts an entity, 8 names its
+        // layer, and 10/20 and 11/21 are its start and end X/Y. Every line ends in CRLF.
+        private static string Line(string layer, int x1, int y1, int x2, int y2)
+        {
+            return string.Join("\r\n", "0", "LINE", "8", layer, "10", x1, "20", y1, "11", x2, "21", y2) + "\r\n";
+        }
+
+        private static string Dxf(params string[] lines)
+        {
+            return "0\r\nSECTION\r\n2\r\nENTITIES\r\n" + string.Concat(lines) + "0\r\nENDSEC\r\n0\r\nEOF\r\n";
+        }
+
+        // Sets up the product database, an empty plan and the scene, and returns the component under test.
+        private static DrawRoomScript BuildScene()
         {
             // The product cache holds the default door, sliding door and window the import places, so it asks the server for none.
             string assets = Path.Combine(Path.GetTempPath(), "dxf-tests-" + System.Guid.NewGuid().ToString("N"));
@@ -64,11 +70,6 @@
             File.Copy(Path.Combine(RepoStreamingAssets(), "PCDatabase.sql"), Path.Combine(assets, "PCDatabase.sql"));
             System.Environment.SetEnvironmentVariable("ENGINE_STREAMINGASSETSPATH", assets);
             new PCDatabase().insertProductByServiceResponseDatas(new[] { 141934, 140771, 141161 }.Select(id => new ServiceResponseProductData { ID = id, CategoryID = 1, ImageURL = "x" }).ToList(), false);
-            string path = Path.GetTempFileName();
-            // DXF is read as alternating group-code and value lines: 0 starts an entity, 8 names
-            // its layer, and 10/20 and 11/21 are its start and end X/Y. The pairs are joined with
-            // CRLF, with a final CRLF after EOF.
-            File.WriteAllText(path, string.Join("\r\n", Drawing) + "\r\n");
 
             // The scene parts the import goes through, and the prefabs it draws points and walls from.
             GameObject anchor = new GameObject("HouseAnchor");
@@ -119,6 +120,13 @@
             // One step before the import, so the components added above get their first frame.
             Engine.Step(0.02f);
 
+            return draw;
+        }
+
+        // Imports a file with these contents; the result is null when the import never answers.
+        private bool? Load(DrawRoomScript draw, string contents)
+        {
+            File.WriteAllText(path, contents);
             bool? loaded = null;
             // LoadDXF is a coroutine; its callback sets loaded to true or false, and the wait
             // below stops at the first answer.
@@ -130,6 +138,16 @@
                 Engine.Step(0.02f);
                 System.Threading.Thread.Sleep(5);
             }
+
+            return loaded;
+        }
+
+        [Fact]
+        public void LoadsDxfFromUrlAndTurnsWallFacesIntoAWall()
+        {
+            DrawRoomScript draw = BuildScene();
+            // A wall drawn as its two faces 200 apart on a wall layer, and a dimension line on another layer.
+            bool? loaded = Load(draw, Dxf(Line("A-wall", 0, 0, 5000, 0), Line("A-wall", 0, 200, 5000, 200), Line("A-dim", 0, -500, 5000, -500)));
 
             // Assert.True on a nullable bool also fails on null, so a load that never answered
             // fails here.
@@ -151,17 +169,51 @@
             Assert.Equal(500f, System.Math.Abs(ShareMethods.currentProgramData.PointList[0].x - ShareMethods.currentProgramData.PointList[1].x), 1);
 
             // A text file that does not read as DXF fails as a file that cannot be fetched.
-            File.WriteAllText(path, "a shopping list\r\nmilk\r\n");
-            // Cleared so that the wait below stops only on the second load's own answer.
-            loaded = null;
-            draw.StartCoroutine(draw.LoadDXF(ok => loaded = ok, "file://" + path));
-            for (int i = 0; i < 500 && loaded == null; i++)
+            // As with Assert.True, a null answer also fails here.
+            Assert.False(Load(draw, "a shopping list\r\nmilk\r\n"));
+        }
+
+        [Fact]
+        public void TurnsWallFacesAlongYIntoAWall()
+        {
+            DrawRoomScript draw = BuildScene();
+            Assert.True(Load(draw, Dxf(Line("A-wall", 0, 0, 0, 5000), Line("A-wall", 200, 0, 200, 5000))));
+
+            // The faces at x 0 and x 200 give a centre line at 100, which is 10 at scale 0.1.
+            var points = ShareMethods.currentProgramData.PointList;
+            Assert.Single(ShareMethods.currentProgramData.WallList);
+            Assert.Equal(2, points.Count);
+            Assert.All(points, p => Assert.Equal(10f, p.x, 1));
+            Assert.Equal(500f, System.Math.Abs(points[0].y - points[1].y), 1);
+        }
+
+        [Fact]
+        public void KeepsTwoParallelWallsApart()
+        {
+            DrawRoomScript draw = BuildScene();
+            Assert.True(Load(draw, Dxf(
+                Line("A-wall", 0, 0, 5000, 0), Line("A-wall", 0, 200, 5000, 200),
+                Line("A-wall", 0, 3000, 5000, 3000), Line("A-wall", 0, 3200, 5000, 3200))));
+
+            Assert.Equal(2, ShareMethods.currentProgramData.WallList.Count());
+            Assert.Equal(4, ShareMethods.currentProgramData.PointList.Count);
+            // Centre lines at 100 and 3100; faces paired across the walls would give 1600 instead.
+            foreach (float centre in new[] { 10f, 310f })
             {
-                Engine.Step(0.02f);
-                System.Threading.Thread.Sleep(5);
+                var ends = ShareMethods.currentProgramData.PointList.Where(p => System.Math.Abs(p.y - centre) < 0.05f).Select(p => p.x).ToList();
+                Assert.Equal(2, ends.Count);
+                Assert.Equal(500f, System.Math.Abs(ends[0] - ends[1]), 1);
             }
-            // As with Assert.True, a null answer also fails here.
-            Assert.False(loaded);
+        }
+
+        [Fact]
+        public void RefusesATextFileAsTheFirstImport()
+        {
+            DrawRoomScript draw = BuildScene();
+            Assert.False(Load(draw, "a shopping list\r\nmilk\r\n"));
+            // Nothing of the refused file reaches the plan.
+            Assert.Empty(ShareMethods.currentProgramData.WallList);
+            Assert.Empty(ShareMethods.currentProgramData.PointList);
         }
     }
 }
